The check that decides whether this subcontract read-only rule applies to a module fails with a null reference when the module has no code, or when no module is passed at all. Such a module is simply not one of the six this rule covers, so the answer should be a plain "no". The six codes are also spelled out twice, once for matching and once for their field paths, so a module could be matched without having a path. Keep them in one place. Codes recognised today, in any letter case, must still match with the same paths.

Match answers a yes/no question: does this rule belong to the given module? At present it computes `AModule.ModuleCode.ToUpper()` and compares the result with six literals joined by `||`. The very first operand dereferences both the module and its code, so a null in either place ends in a NullReferenceException before any comparison is made. The comment above the expression admits half of this by saying that ModuleCode must not be null. That is a demand on the caller which a yes/no check has no need to make, because a module without a code cannot be one of the six.

A thrown exception is a poor answer here because of what Match is for. Whatever asks it is probably going through several rule handlers to find the ones that apply, and in that case one module without a code would stop the search for every handler, not just this one. I infer that from the shape of the method and have not confirmed it in the calling code. The fix holds without it: false is the truthful result for null, and it is already the result for an empty string, which upper-cases to itself and equals none of the literals.

The smallest repair would be a guard placed in front of the existing chain. I want to go one step further, because the same six codes appear again in InitMatchMap, where each is paired with `Detail.GSF` or `BillInfo.LEF`. Nothing ties the two lists together. A code added to the chain but forgotten in the map would give a module that Match accepts and that has no field path, which is the opposite kind of bad input: a match the rule cannot serve. A single private table of code and path, read by both methods, rules that out, and it also leaves only one place in Match where the code is upper-cased.

For the table I choose a two-dimensional string array over a dictionary. InitMatchMap registers the pairs in a definite order today, and walking an array from the first row keeps that order without relying on how a dictionary enumerates. Six rows need no faster lookup, and the array needs no further import. The base constructor may well be what calls InitMatchMap; that is safe too, since a static field initializer runs before the field is first read, whatever stage the instance has reached.

I keep `ToUpper` followed by `Equals` and do not switch to an ordinal case-insensitive comparison. The latter would be tidy, but it is a separate decision about comparison rules, and the aim is that every non-null code gets the answer it gets now. For the same reason I do not trim the code. A value with stray spaces is refused today, and accepting it in Match alone could admit a module whose code then fails to find its entry in the map.

Some values make the difference concrete. With ModuleCode null, the present expression throws at `ToUpper`; the new method returns false at the guard, and it does the same when AModule itself is null. With `module.lwfbrwd`, the present expression upper-cases to `MODULE.LWFBRWD` and is true on the first comparison; the new loop returns true on the first row. `MODULE.ZYFBJFD` is true on the last comparison now and on the last row afterwards. An unrelated code such as `MODULE.OTHER` passes all six and gives false either way.

A test should pin down false for a null module, a null code and an empty code, and true for each of the six codes in upper and lower case. It should also check that the two codes ending in RWD are registered with `Detail.GSF` and the other four with `BillInfo.LEF`, since those pairs move into the table. The comments need attention as well: the remark that ModuleCode must not be null becomes false, and the explanation of which codes take which path belongs beside the table.

@@ -2,7 +2,8 @@
  * Supplies the cost-subject read-only rule for six subcontract modules as a subclass of
  * GEPSCBKMGJReadOnlyRuleHandler. Match picks a module by its code, InitMatchMap pairs each of
  * those codes with one field path, and GetRecordCondition returns a single expression string
- * shared by all six.
+ * shared by all six. Match and InitMatchMap read the codes from one table, and a module without
+ * a code is not matched.
  */
 using System;
 using Braletor.GEPS.Common;
@@ -22,6 +23,20 @@
         /// </summary>
         private static string CFBCBKMGJReadOnlyRecordCondition = "NOT @dsBillList.~djid.JSDJZBZ and NOT @dsBillList.JSTZBZ and NOT @dsBillList.~DJID.CBZJZBZ and @dsModule.CanModuleModify";
 
+        /// <summary>
+        /// Module code and field path of each matched module. The two task-order codes map to
+        /// Detail.GSF, while the other four codes map to BillInfo.LEF.
+        /// </summary>
+        private static readonly string[,] CFBCBKMGJMatchMap =
+        {
+            { "MODULE.LWFBRWD", "Detail.GSF" },
+            { "MODULE.LWFBJSGD", "BillInfo.LEF" },
+            { "MODULE.LWFBJFD", "BillInfo.LEF" },
+            { "MODULE.ZYFBRWD", "Detail.GSF" },
+            { "MODULE.ZYFBJSGD", "BillInfo.LEF" },
+            { "MODULE.ZYFBJFD", "BillInfo.LEF" }
+        };
+
         #region 构造
         /// <summary>
         /// 构造函数
@@ -40,26 +55,26 @@
 
         protected override void InitMatchMap()
         {
-            // The two task-order codes map to Detail.GSF, while the other four codes map to
-            // BillInfo.LEF.
-            AddMatchMap("MODULE.LWFBRWD", "Detail.GSF");
-            AddMatchMap("MODULE.LWFBJSGD", "BillInfo.LEF");
-            AddMatchMap("MODULE.LWFBJFD", "BillInfo.LEF");
-            AddMatchMap("MODULE.ZYFBRWD", "Detail.GSF");
-            AddMatchMap("MODULE.ZYFBJSGD", "BillInfo.LEF");
-            AddMatchMap("MODULE.ZYFBJFD", "BillInfo.LEF");
+            for (int i = 0; i < CFBCBKMGJMatchMap.GetLength(0); i++)
+            {
+                AddMatchMap(CFBCBKMGJMatchMap[i, 0], CFBCBKMGJMatchMap[i, 1]);
+            }
         }
 
         public override bool Match(IGEPSModule AModule)
         {
             // Compares the upper-cased code, so 'module.lwfbrwd' becomes 'MODULE.LWFBRWD' and
-            // returns true; ModuleCode must not be null, since ToUpper is called on it.
-            return AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBRWD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBJSGD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.LWFBJFD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBRWD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBJSGD") ||
-                AModule.ModuleCode.ToUpper().Equals("MODULE.ZYFBJFD");
+            // returns true; a null module, or one whose ModuleCode is null, is no match.
+            if (AModule == null || AModule.ModuleCode == null)
+                return false;
+
+            string moduleCode = AModule.ModuleCode.ToUpper();
+            for (int i = 0; i < CFBCBKMGJMatchMap.GetLength(0); i++)
+            {
+                if (moduleCode.Equals(CFBCBKMGJMatchMap[i, 0]))
+                    return true;
+            }
+            return false;
         }
     }
 }
